Switching skins does not fully retire the previous skin's instances. When the model is rebuilt, the old model and the old pickup still count as present for the rest of that frame. So the old model's Animators also receive the configured trigger. When the new skin has no pickup, the old pickup is re-parented and switched back on just before it disappears. The loader also keeps pointing at that dead pickup afterwards. A rebuild should fire the trigger only at live Animators. Skins without a pickup should leave no pickup behind, not even briefly.

Today refreshModel starts by calling Destroy(lastModel) when there is a previous model. It then instantiates the new one, parents it under this object and, when hasAnimatorToSet is true, calls SetTrigger(triggerName) on everything GetComponentsInChildren<Animator>() returns. Later it plays the sound, calls Destroy(PickableModel), and runs the switch. Only level6, level7 and level8 assign PickableModel there. Finally, if PickableModel != null, it re-parents the pickup under PickableLocation, clears its transform and calls SetActive(true).

The root cause is that Unity's Destroy is deferred. The object is only torn down at the end of the current frame. Until then it is still active, still a child of whatever it was under, and still compares unequal to null. So when GetComponentsInChildren runs a few lines after Destroy(lastModel), the old model is still below this object. Its Animators get the trigger together with the new model's.

The pickup has a worse version of the same problem. PickableModel is never reset after Destroy(PickableModel). For a skin whose case in the switch assigns nothing, the field keeps referring to the previous pickup. The null check after the switch sees an object that is not destroyed yet and treats it as the new pickup. It re-parents it, clears its transform and activates it again, and the end of the frame then removes it. After that frame the field holds a destroyed reference instead of nothing. That is only harmless because Unity's null comparison happens to treat destroyed objects as null.

Take a switch from level6 to level2 under the present lines. The level6 model is scheduled for destruction but stays active. The trigger goes to its Animators and to the level2 model's Animators. If PickableLocation lies below this object, the mario star pickup's Animators get it too. Destroy(PickableModel) schedules the star, and the level2 case leaves the field alone. The star is then re-parented, cleared and activated once more before it vanishes. Under the new lines, both old instances are switched off and the references are dropped before anything else happens. The trigger reaches only the level2 model and any other live Animators below this object. PickableModel is null, so the pickup block is skipped entirely.

A level7 to level8 switch shows the smaller half of the issue. Today the new shield does replace the reference, so the pickup block acts on the right object. But the old firebomb and the old level7 model are both still active when the trigger fires. After the fix only the level8 model is a candidate. The new shield is created after the trigger, exactly as now, so it does not receive the trigger.

One way to fix the trigger part would be to call GetComponentsInChildren on lastModel instead of on this object. That changes the documented behaviour, though: the header says the trigger goes to every Animator below this object, and other children may rely on that. Another way is DestroyImmediate. Unity discourages that at runtime, and it would tear down objects mid-frame that other scripts may still touch. Deactivating the old instances keeps the existing semantics and still works. GetComponentsInChildren without includeInactive skips inactive objects, so the dying model drops out while everything else below this object still counts.

So I tear down both previous instances at the very top of the rebuild, with a small private helper taking the field by ref. If the field is null it returns. Otherwise it calls SetActive(false), then Destroy, then sets the field to null. Clearing PickableModel there is what makes the later null check honest for skins without a pickup. It also lets me drop the separate Destroy(PickableModel) after sound.Play(). The helper is private, so other code's view of the class does not change. The public fields, Awake and Update keep their shape.

I deliberately do not move the trigger after the pickup construction or after sound.Play(). A loader is also created at runtime via AddComponent with only hasAnimatorToSet and triggerName set. Its serialized sound and pickup prefabs are therefore probably unassigned, and anything after the trigger may fail for it. Today the trigger fires before those steps, and I keep that order so such loaders still get what they get now. The relative order of trigger, current, sound and switch stays as it is.

Some edge cases to check. On the first build from Awake both fields are null, so the helper returns at once and nothing changes. If EquippedModel is null, the whole block is skipped as before and nothing is torn down. Deactivating the old pickup and model fires their OnDisable earlier in the same frame than their destruction would. That seems acceptable, since they are already being thrown away. The header comment needs one more sentence to say the old instances are switched off first and the trigger targets active Animators. The new comment at the teardown explains why the deferred Destroy alone is not enough.

A test should switch the equipped skin from level6 to level2 and, in the same frame, check a few things. PickableModel should be null, the old star should be inactive, and only the level2 model's Animators should have the trigger set. A second case, level7 to level8, should show that the old firebomb and the old model are inactive when the trigger fires, and that the new shield is parented under PickableLocation and active. A third check should show that a loader added with AddComponent still fires the trigger on a later skin change, exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps an instance of the equipped skin's model under this object, plus a pickup model for some
  * skins. Awake builds it once, and Update rebuilds it whenever the equipped skin id differs from
- * the one last built. Each rebuild destroys the previous instances, can fire triggerName on every
+ * the one last built. Each rebuild first switches off and destroys the previous model and pickup,
+ * so they no longer count as present in that same frame, then can fire triggerName on every active
  * Animator below this object, and plays a sound.
  */
 using UnityEngine;
@@ -49,8 +50,12 @@
     {
         if(skinDataHolder.EquippedModel!=null)
         {
-            if (lastModel != null)
-                Destroy(lastModel);
+            // Destroy only takes effect at the end of the frame, so the old instances are also
+            // switched off and forgotten here: otherwise the old model's Animators would still get
+            // triggerName below, and the old pickup would be re-parented and re-activated when the
+            // new skin has none.
+            discardInstance(ref lastModel);
+            discardInstance(ref PickableModel);
             lastModel = GameObject.Instantiate(skinDataHolder.EquippedModel) as GameObject;
             lastModel.transform.parent = transform;
             UtilityMods.Clear(lastModel.transform);
@@ -64,7 +69,6 @@
             current = skinDataHolder.Equipped.id;
             //qui ci stanno delle cose borderline, non le faccio mettere nel json perchè devono essere hard-coded per il progresso
             sound.Play();
-            Destroy(PickableModel);
 
             // Only level6, level7 and level8 get a pickup prefab; other ids create none.
             switch (current)
@@ -103,4 +107,15 @@
             }
         }
     }
+
+    // Switches the instance off right away, so GetComponentsInChildren skips it for the rest of
+    // this frame, schedules its destruction and drops the reference, so later checks see nothing.
+    void discardInstance(ref GameObject instance)
+    {
+        if (instance == null)
+            return;
+        instance.SetActive(false);
+        Destroy(instance);
+        instance = null;
+    }
 }
